A food's way of being obtained is spread over loose fields that each caller has to interpret. Cooked means a non-empty RawKey, crafted means a non-null Made, and anything else is merely gathered, but nothing on the food says so. The four cooking fields also have to be set or cleared together by hand, so a food can end up half cooked. Fires is documented as empty when uncooked, yet it starts out null. I want the food itself to say whether it is crafted, cooked or gathered, and which stations cook it, and I want its cooking description set or cleared as one unit.

Today Food is a bag of fields. The comments describe two ways of obtaining a food. A crafted food keeps its recipes in Made, which is null when the food is not crafted. A cooked food names its raw item in RawKey, the recipes for that raw item in RawMade, its stations in Fires, and the fire to mention in FireName. Elsewhere, Larder calls Best(food.Made, ref lacking) and FireInReach(food.Fires), and Pantry assigns food.FireName = station directly. Every reader has to rebuild the same small rules from raw field tests: RawKey.Length > 0 for cooked, Made != null for crafted, and the absence of both for gathered.

Those rules live only in comments, and the comments don't fully agree with the fields. Fires says "Empty when uncooked", but the field has no initialiser, so an uncooked food really carries null. RawMade says nothing about null at all. Made can be null or an empty list, and a plain Made != null test would call a food with an empty recipe list crafted even though no recipe can make it.

The cooking fields belong together, yet nothing keeps them together. Whoever fills a food can set RawKey and forget Fires, or clear RawKey and leave a stale FireName behind. Larder would then see a food that looks cooked but has no station to check, or an uncooked food that still names a fire.

My plan is to give the food three read-only answers and two ways of setting its cooking. Cooked is RawKey.Length > 0, which leans on the existing rule that strings start empty instead of null. Crafted is Made != null && Made.Count > 0. Gathered is neither of the two. CooksAt(station) says whether a station prefab name is in Fires, and it treats a null Fires or an empty station as no. SetCooking fills RawKey, RawMade, Fires and FireName in one call and turns a null rawKey or fireName into "", so the empty-string invariant still holds. ClearCooking resets all four to their uncooked state.

One option was simply to start Fires as an empty list so the old comment becomes true. I'm not doing that. FireInReach receives food.Fires today and probably treats null in its own way, possibly as "no fire needed". If it did and Fires became an empty list, an uncooked crafted food could suddenly report FireName as its Lacking. Changing the default is the kind of silent shift in caller behaviour I want to avoid. So I'm correcting the comment to "Null or empty when uncooked", and CooksAt accepts both.

I also thought about an enum for the way a food is obtained. A food could in principle be both crafted and cooked, for instance if Made were filled for a food that also has a RawKey. An enum would force a priority order that the fields themselves don't impose. Separate booleans describe exactly what the fields say and leave Larder's current logic alone.

Everything here is additive. No field is renamed or retyped, and nothing changes its default. The reads in Larder and the assignments in Pantry compile and behave as they do now. Beyond the new members, only the header and member comments change, so they describe the new members and the real null states.

Two examples show the difference. Take a food whose RawKey is "" and whose Made is null. Today a caller has to test both fields. With the new members, Cooked is false, Crafted is false and Gathered is true. Now take a food whose Made is an empty list. A hand-written Made != null test says crafted, but Crafted is false and Gathered is true, because no recipe can make it. For a cooked food, SetCooking("$item_raw", null, fires, "Cooking station") with fires holding "piece_cookingstation" gives Cooked true. CooksAt("piece_cookingstation") is then true, and CooksAt("") and CooksAt(null) are false. ClearCooking afterwards leaves Cooked false, Fires null and FireName "".

A test should pin down the following. Gathered is exactly !Crafted && !Cooked. An empty Made counts as not crafted. SetCooking never leaves RawKey or FireName null even when given null. CooksAt is false when Fires is null. ClearCooking restores every cooking field at once, so a later Cooked check is false and no stale fire name survives.

@@ -2,7 +2,9 @@
  * Holds what is known and shown about one food as plain mutable fields: identity and icon, eating
  * stats, how it is obtained, and counts and ranking filled in elsewhere. A crafted food carries
  * its recipes in Made; a cooked one names its raw item, the recipes for that raw item and the
- * fires that cook it, which Larder.Makeable reads when working out Make and Lacking.
+ * fires that cook it, which Larder.Makeable reads when working out Make and Lacking. The cooking
+ * fields are set and cleared together, and the food itself answers whether it is crafted, cooked
+ * or simply gathered, so callers need not test each field on their own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +17,8 @@
     internal sealed class Food
     {
         /// <summary>
-        /// Strings start empty rather than null, so length checks such as Flagged and RawKey.Length
-        /// need no null test.
+        /// Strings start empty rather than null, so length checks such as Flagged and Cooked
+        /// need no null test. SetCooking keeps RawKey and FireName that way.
         /// </summary>
         internal string Prefab = "";
         internal string NameKey = "";
@@ -37,13 +39,20 @@
         internal string RawKey = "";
         /// <summary>The fire named when none of <see cref="Fires"/> is in reach.</summary>
         internal string FireName = "";
+        /// <summary>True when the food is cooked from a raw item.</summary>
+        internal bool Cooked => RawKey.Length > 0;
 
         /// <summary>Every recipe that makes this food. Null for a food that is not crafted.</summary>
         internal List<Recipe> Made;
-        /// <summary>Every recipe that makes the raw item.</summary>
+        /// <summary>Every recipe that makes the raw item. Null when uncooked.</summary>
         internal List<Recipe> RawMade;
-        /// <summary>Prefab names of cooking stations, any of which will do. Empty when uncooked.</summary>
+        /// <summary>Prefab names of cooking stations, any of which will do. Null or empty when uncooked.</summary>
         internal List<string> Fires;
+
+        /// <summary>True when at least one recipe makes this food; an empty Made counts as not crafted.</summary>
+        internal bool Crafted => Made != null && Made.Count > 0;
+        /// <summary>True when the food is neither crafted nor cooked, so it can only be picked up.</summary>
+        internal bool Gathered => !Crafted && !Cooked;
 
         internal int Carried;
         internal float Total;
@@ -78,5 +87,38 @@
         /// <summary>Why <see cref="Make"/> is zero: the missing station or fire. Empty when makeable.</summary>
         internal string Lacking = "";
 
+        /// <summary>
+        /// Whether the named station prefab is one of the fires that cook this food.
+        /// </summary>
+        internal bool CooksAt(string station)
+        {
+            if (Fires == null || string.IsNullOrEmpty(station)) return false;
+            for (int i = 0; i < Fires.Count; i++)
+                if (Fires[i] == station) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the food as cooked from <paramref name="rawKey"/> at any of <paramref name="fires"/>,
+        /// setting every cooking field at once. Null strings become empty.
+        /// </summary>
+        internal void SetCooking(string rawKey, List<Recipe> rawMade, List<string> fires, string fireName)
+        {
+            RawKey = rawKey ?? "";
+            RawMade = rawMade;
+            Fires = fires;
+            FireName = fireName ?? "";
+        }
+
+        /// <summary>
+        /// Marks the food as not cooked, clearing every cooking field together.
+        /// </summary>
+        internal void ClearCooking()
+        {
+            RawKey = "";
+            RawMade = null;
+            Fires = null;
+            FireName = "";
+        }
     }
 }
